While a PVP match runs, the panel showing the opponent does more work than its display needs. Every remaining-time notification builds several throwaway strings to produce one short label. Time and score notifications both rewrite their labels even when the number on screen is already right. Each round of the opponent model's random animation also allocates a fresh coroutine and wait object. This garbage piles up during live play, where a collection pause shows as a hitch. Cut this avoidable work while keeping the displayed time, score and animation behaviour exactly as players see them now.

The panel is live for the whole match, so the work that matters is what its event handlers and its animation timer do, not what happens once when it opens. Three places allocate during play: OnPlayRemainTimeChange, OnHisScoreChange, and the pair ModelRandomAnim and PlayCharacterRandom. None of them is expensive alone. But they all run while the player is mid-game, and short-lived garbage there is what eventually triggers a collection at a bad moment.

The time handler is the most wasteful. For 125 seconds it computes 2 minutes and 5 seconds, turns each into a string, pads each into another string, and concatenates the pieces. That is "2", "02", "5", "05" and finally "02:05": five strings for one label. Below a minute it takes the other branch, so 45 becomes "45" and then "00:45", which is less but still more than the one string the label needs.

The shape of the output is almost always fixed: two digits, a colon, two digits. That suggests a five-character buffer owned by the panel, with the colon already in place and only the four digits rewritten. For 125 the buffer holds 0, 2, colon, 0, 5 and one new string comes out, "02:05". For 45 the minutes are 0 and the result is "00:45". The separate branch for times under a minute disappears, because zero minutes naturally gives "00".

The fixed buffer cannot hold everything the present code can print, and I want those outputs unchanged. Minutes are not capped today, so 6000 seconds shows "100:00", which is six characters. A negative value falls into the else branch and shows, for -5, "00:-5", since PadLeft leaves a two-character string alone. I keep both as explicit slow paths ahead of the buffer. They still build strings the ordinary way, which is fine for values a real match probably never reaches.

I considered a table of ready-made two-digit strings joined by concatenation. It also gets down to one allocation per label, but it keeps a hundred strings alive and needs the same fallback for large or negative values. The buffer is smaller and easier to read. Caching whole labels would remove the last allocation too, but the set of labels depends on match length, and that is more machinery than a countdown deserves.

The second source of waste is rewriting a label with what it already says. Both handlers ignore their argument, read the current value from PVPManager, and assign text unconditionally. Whether a notification can arrive with an unchanged value depends on how the value objects raise OnChange, and that still has to be checked. Even if it is rare, remembering the last number shown makes the repeat case cost one integer comparison instead of string building and a label assignment.

For the remembered values I use nullable ints, so that "nothing shown yet" is its own state. A sentinel such as -1 would collide with a number the time label is able to print today. With null as the starting point, the first remaining-time notification in PVP mode after the panel becomes active always writes, whatever the value is. Comparing a nullable int with a plain int does not box, so the check itself allocates nothing.

The risk in any such memory is that it drifts away from the label. I clear both values in OnDisable, so a panel that is hidden and shown again starts fresh. The score has a second writer, Open, which sets the label without consulting the PVP mode flag. I route that through the same small method the handler uses, so the remembered score is recorded whenever the text is written. Open itself keeps writing every time; only the handler skips. Any other code that writes these two labels directly would have to be ruled out, though the panel looks like their natural owner.

The mode check stays first in both handlers. If a score arrives while PVP mode is off, the handler returns before it touches the remembered value, so that value still describes what is on screen. Suppose the label shows 300: a notification that finds 300 again returns early, and one that finds 320 stores 320 and writes "320". Today both cases create a string and assign it.

The third source is the animation. Each call to ModelRandomAnim starts a coroutine whose whole purpose is to wait a random time of up to five seconds and then set UIPVP to 2. That costs an enumerator, a WaitForSeconds and a coroutine object every time. The random delay means a single WaitForSeconds cannot simply be reused. Invoke with a delay expresses the same thing, follows the same scaled time, and needs none of those managed objects. ModelRandomAnim is already scheduled by method name, so this matches how the class works.

The important difference is lifetime. Deactivating the object stops its coroutines, and the existing code relies on that, because Close deactivates the object before it clears m_characterCtrl. A pending Invoke does not stop on deactivation. So OnDisable also has to cancel PlayCharacterRandom; otherwise a delayed call could land on a cleared controller. With the cancel in place, the pending call is gone before Close reaches the point of dropping the reference.

One narrow case changes. If only the component were disabled while its object stayed active, the coroutine would still finish, whereas the cancelled Invoke would not. ModelRandomAnim is cancelled in that situation already, so stopping its follow-up as well is consistent, and the UI manager drives this panel through Init, Open and Close rather than by toggling the component. If two waits could ever overlap, they would overlap in the same way under both schemes. The first half of ModelRandomAnim, including the rule that leaves a UIPVP of 1 alone, stays as it is.

With the coroutine gone, nothing here should need System.Collections any longer, so that import goes as well. The public surface does not move: OnPlayRemainTimeChange keeps its signature, and Open still takes no arguments. PlayCharacterRandom changes shape, but it is private and its only use is the scheduling call beside it.

A test should pin the label text at the boundaries: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 3600 gives "60:00", 5999 gives "99:59", 6000 gives "100:00" and -5 gives "00:-5". It should also check that hiding and reopening the panel still writes the time on the next notification even when the value has not moved, and that closing the panel during the random wait leaves no delayed animation call behind. A profiler capture during a match is the right way to confirm that the allocations actually fall.

@@ -6,7 +6,6 @@
  * timer varies the model's animation.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// pvp模式下的ingameui
@@ -24,6 +23,26 @@
     //GameMgr
     public InGameUIMgr m_uiGameMgr;
 
+    /// <summary>
+    /// "mm:ss"能显示的时间上限(不含)，即100分钟
+    /// </summary>
+    private const int TIMER_BUFFER_LIMIT = 6000;
+
+    /// <summary>
+    /// 剩余时间的字符缓冲，格式固定为"mm:ss"，每次只改写数字
+    /// </summary>
+    private readonly char[] m_timerChars = new char[] { '0', '0', ':', '0', '0' };
+
+    /// <summary>
+    /// 当前已显示的剩余时间，null表示还没有显示过
+    /// </summary>
+    private int? m_shownTime;
+
+    /// <summary>
+    /// 当前已显示的对手分数，null表示还没有显示过
+    /// </summary>
+    private int? m_shownScore;
+
     public override void Init()
     {
         base.Init();
@@ -48,7 +67,7 @@
         SetupPodbotInfo();
         if (PVPManager.MatchInfo != null)
             m_ui_podbot_name.text = PVPManager.MatchInfo.nick;
-        m_ui_podbot_Num.text = string.Empty + ISingleton<PVPManager>.Instance.HisScore.Value;
+        ShowHisScore(ISingleton<PVPManager>.Instance.HisScore.Value);
 
         if (m_uiGameMgr == null)
             m_uiGameMgr = GetComponentInParent<InGameUIMgr>();
@@ -91,6 +110,11 @@
     protected void OnDisable()
     {
         CancelInvoke("ModelRandomAnim");
+        // Unlike a coroutine, a pending Invoke survives deactivation, so it is cancelled here.
+        CancelInvoke("PlayCharacterRandom");
+        // Forget what the labels show, so the first change after the next enable is always written.
+        m_shownTime = null;
+        m_shownScore = null;
         ISingleton<PVPManager>.Instance.HisScore.OnChange -= OnHisScoreChange;
         ISingleton<PVPManager>.Instance.PlayRemainTime.OnChange -= OnPlayRemainTimeChange;
     }
@@ -103,22 +127,37 @@
     {
         if (PVPManager.IsPvpMode == false)
             return;
-        // The argument is ignored and the current value is read. For example, 125 seconds gives 2
-        // minutes and 5 seconds, shown as "02:05", while 45 seconds takes the else branch and
-        // shows "00:45". Minutes are not capped, so 3600 shows "60:00".
+        // The argument is ignored and the current value is read. Nothing is built or assigned
+        // when the label already shows that value.
         int leftTime = ISingleton<PVPManager>.Instance.PlayRemainTime.Value;
-        if (leftTime >= 60)
-        {
-            int secondsOffMinuts = leftTime % 60;
-            int minuts = leftTime / 60;
-            string showTimeStr = minuts.ToString().PadLeft(2, '0') + ":" + secondsOffMinuts.ToString().PadLeft(2, '0');
-            m_ui_timer.text = showTimeStr;
-        }
-        else
-        {
-            string showTimeStr = "00:" + leftTime.ToString().PadLeft(2, '0');
-            m_ui_timer.text = showTimeStr;
-        }
+        if (m_shownTime == leftTime)
+            return;
+        m_shownTime = leftTime;
+        m_ui_timer.text = FormatRemainTime(leftTime);
+    }
+
+    /// <summary>
+    /// 把剩余秒数格式化为"mm:ss"，正常范围内只产生一个字符串
+    /// </summary>
+    /// <param name="leftTime"></param>
+    private string FormatRemainTime(int leftTime)
+    {
+        // Values that do not fit the five-character buffer: -5 shows "00:-5", and minutes are not
+        // capped, so 6000 shows "100:00".
+        if (leftTime < 0)
+            return "00:" + leftTime.ToString();
+
+        int minuts = leftTime / 60;
+        int secondsOffMinuts = leftTime % 60;
+        if (leftTime >= TIMER_BUFFER_LIMIT)
+            return minuts.ToString() + ":" + secondsOffMinuts.ToString().PadLeft(2, '0');
+
+        // For example, 125 seconds gives "02:05" and 45 seconds gives "00:45".
+        m_timerChars[0] = (char)('0' + minuts / 10);
+        m_timerChars[1] = (char)('0' + minuts % 10);
+        m_timerChars[3] = (char)('0' + secondsOffMinuts / 10);
+        m_timerChars[4] = (char)('0' + secondsOffMinuts % 10);
+        return new string(m_timerChars);
     }
 
     /// <summary>
@@ -129,7 +168,20 @@
     {
         if (PVPManager.IsPvpMode == false)
             return;
-        m_ui_podbot_Num.text = ISingleton<PVPManager>.Instance.HisScore.Value.ToString();
+        int score = ISingleton<PVPManager>.Instance.HisScore.Value;
+        if (m_shownScore == score)
+            return;
+        ShowHisScore(score);
+    }
+
+    /// <summary>
+    /// 显示对手分数，并记录已显示的数值
+    /// </summary>
+    /// <param name="score"></param>
+    private void ShowHisScore(int score)
+    {
+        m_shownScore = score;
+        m_ui_podbot_Num.text = score.ToString();
     }
 
     /// <summary>
@@ -140,20 +192,23 @@
         if (m_characterCtrl != null)
         {
             // Sets UIPVP to 5 unless it currently reads 1; then, after a random wait of 0 to 5
-            // seconds, the coroutine sets it to 2.
+            // seconds, PlayCharacterRandom sets it to 2. Invoke is used because a coroutine would
+            // allocate its enumerator and wait object on every round.
             int a = m_characterCtrl.GetInteger(CHARACTER_ANIMATOR_PARAMETER.UIPVP);
             if (a !=1)
                 m_characterCtrl.SetInteger(CHARACTER_ANIMATOR_PARAMETER.UIPVP, 5);
             float rand = UnityEngine.Random.Range(0f, 5f);
-            StartCoroutine(PlayCharacterRandom(rand));
-        }
-    }
-
-    IEnumerator PlayCharacterRandom(float waitT)
-    {
-        // Close deactivates the object before clearing m_characterCtrl, and deactivation stops
-        // coroutines running on it.
-        yield return new WaitForSeconds(waitT);
+            Invoke("PlayCharacterRandom", rand);
+        }
+    }
+
+    /// <summary>
+    /// 随机等待结束后由Invoke调用
+    /// </summary>
+    void PlayCharacterRandom()
+    {
+        // Close deactivates the object before clearing m_characterCtrl, and OnDisable cancels this
+        // call, so the controller is still set here.
         m_characterCtrl.SetInteger(CHARACTER_ANIMATOR_PARAMETER.UIPVP, 2);//播放呼吸动作
     }
 
